The HSL, AHSV and HSV colour functions each carry their own copy of the same argument handling: take lightness or value, then saturation, then hue off the stack, and give NaN if any component is NaN. The pop order and the NaN rule are easy to get subtly wrong, and today a correction has to be made three times. Please have that common handling live in one place that all three functions use. Results must stay exactly as they are, including how many values each function takes from the stack when a component is NaN.

All three Evaluate methods begin with the same work. Each pops a last component, which is lightness for HSL and value for the other two, then saturation, then hue. Each then returns float.NaN if any component is NaN. AHSV differs only in popping alpha after hue and testing it as well. What is really specific to a function is the factory it calls on DRAROVEL_Color, yet most of each body is the repeated preamble.

The cause is simply that the rule has no home of its own. The header comment states it once for the whole file, that a NaN in any component makes the result NaN, but the code states it three times as long chains of IsNan calls. The pop order is the more delicate half. All the values are floats, so swapping two pops compiles without complaint and yields a wrong colour, and nothing in the types would point at the one copy that drifted from the others.

I want a small static helper that pops the three common components and reports whether they are all usable. It hands them back through out parameters named hue, saturation and level, with level standing for lightness or value. A common base class is the other obvious route, but it would put a new type into the ExpressionFunction hierarchy. Functions are probably registered somewhere by type or by instance, and I would rather not find out that an extra subclass matters there. A static class derives from nothing in that hierarchy and leaves the three function classes declared as they are.

Popping a given number of components into an array would cover AHSV without a special case, but it would allocate on every evaluation and replace named components with indexes. Out parameters avoid both, and the named values go straight into the existing FromHSL, FromAHSV and FromHSV calls. I declare the locals ahead of the call instead of inline in the out arguments, so the code asks nothing new of the language version. The conversion of the packed value to float stays in each function, since it sits in the same expression as the differing factory call and is a single line.

AHSV is where a careless version would change behaviour. It is tempting to write one condition that calls the helper and then tests a popped alpha, but the short circuit would skip the alpha pop whenever hue, saturation or value is NaN, leaving a stray number for whatever evaluates next. So the helper's answer goes into a local, alpha is popped unconditionally, and only then are the two tested together. Inside the helper, likewise, all three pops come before any test.

Take AHSV with the arguments 255, NaN, 1, 1. Under the present lines value is 1, saturation is 1, hue is NaN and alpha is 255; four values leave the stack and the result is NaN. Under the new lines the helper pops 1, 1 and NaN and returns false, alpha still comes off as 255, and the result is NaN with the same four values gone. For HSL with 210, 0.5, 0.4, both forms pop 0.4, 0.5 and 210 in that order and call FromHSL with 210, 0.5 and 0.4, so the colour is the same.

Passing the stack on to another method is safe as long as ExpressionStack is a reference type, or at least shares its state. Evaluate already receives it as a plain parameter and is expected to consume arguments from it, so that is almost certainly the case. The one ordering difference is that AHSV tests alpha after the other components instead of before them, which cannot matter if IsNan is the plain test its name suggests.

Tests should pin each function with distinct, non-interchangeable components, so that a swapped pair would show, and with NaN placed in each argument position in turn. Every NaN case should also put a sentinel value beneath the arguments and check that it is on top afterwards. For AHSV, a NaN hue with an ordinary alpha is the case that matters most. The header comment should mention the shared handling too, so that a reader looking for the NaN rule knows where it now lives.

@@ -1,8 +1,29 @@
 /*
  * Three expression functions, HSL, AHSV and HSV, turn colour components popped from the evaluation
  * stack into a packed ARGB colour returned as a float. A NaN in any component makes the result
- * NaN.
+ * NaN. Popping hue, saturation and lightness or value, and checking them for NaN, is shared by all
+ * three functions; AHSV pops and checks its alpha itself.
  */
+namespace Internal {
+    /// <summary>
+    /// The argument handling that the HSL, AHSV and HSV functions have in common.
+    /// </summary>
+    internal static class HueColorComponents {
+        /// <summary>
+        /// Pops the last three arguments in reverse: level (lightness or value), saturation, hue.
+        /// All three are popped before any is checked, so the stack ends up the same either way.
+        /// Returns false when one of them is NaN.
+        /// </summary>
+        internal static bool TryPop(ExpressionStack stack, out float hue, out float saturation, out float level) {
+            level = stack.Pop();
+            saturation = stack.Pop();
+            hue = stack.Pop();
+            return !(LorlaRel.RTL.__Global.IsNan(hue)
+                || LorlaRel.RTL.__Global.IsNan(saturation)
+                || LorlaRel.RTL.__Global.IsNan(level));
+        }
+    }
+}
 namespace Internal {
     internal class HslColorFunction : ExpressionFunction {
         public HslColorFunction() {
@@ -15,10 +36,8 @@
         /// comes off last.
         /// </summary>
         public override float Evaluate(ExpressionStack stack) {
-            float lightness = stack.Pop();
-            float saturation = stack.Pop();
-            float hue = stack.Pop();
-            if (LorlaRel.RTL.__Global.IsNan(hue) || LorlaRel.RTL.__Global.IsNan(saturation) || LorlaRel.RTL.__Global.IsNan(lightness)) {
+            float hue, saturation, lightness;
+            if (!HueColorComponents.TryPop(stack, out hue, out saturation, out lightness)) {
                 return float.NaN;
             }
             // The colour's ARGB value is cast to int and then converted to float as the function's
@@ -39,11 +58,11 @@
         /// checked for NaN before the conversion.
         /// </summary>
         public override float Evaluate(ExpressionStack stack) {
-            float value = stack.Pop();
-            float saturation = stack.Pop();
-            float hue = stack.Pop();
+            float hue, saturation, value;
+            bool valid = HueColorComponents.TryPop(stack, out hue, out saturation, out value);
+            // Alpha has to come off the stack even when another component is NaN.
             float alpha = stack.Pop();
-            if (LorlaRel.RTL.__Global.IsNan(alpha) || LorlaRel.RTL.__Global.IsNan(hue) || LorlaRel.RTL.__Global.IsNan(saturation) || LorlaRel.RTL.__Global.IsNan(value)) {
+            if (!valid || LorlaRel.RTL.__Global.IsNan(alpha)) {
                 return float.NaN;
             }
             return (float)(1d * (int)LorlaRel.RENNORIX.DRAROVEL_Color.FromAHSV(alpha, hue, saturation, value).ToARGB());
@@ -61,10 +80,8 @@
         /// Same pop order as HSL, with value in place of lightness.
         /// </summary>
         public override float Evaluate(ExpressionStack stack) {
-            float value = stack.Pop();
-            float saturation = stack.Pop();
-            float hue = stack.Pop();
-            if (LorlaRel.RTL.__Global.IsNan(hue) || LorlaRel.RTL.__Global.IsNan(saturation) || LorlaRel.RTL.__Global.IsNan(value)) {
+            float hue, saturation, value;
+            if (!HueColorComponents.TryPop(stack, out hue, out saturation, out value)) {
                 return float.NaN;
             }
             return (float)(1d * (int)LorlaRel.RENNORIX.DRAROVEL_Color.FromHSV(hue, saturation, value).ToARGB());
